Tap feedback always spawns exactly 10 units in front of the GUI camera. Scenes whose GUI camera uses a different near/far clip range or layout cannot move the effect without changing code. The distance should be settable per component in the inspector, defaulting to today's value.

Right now `Spawn` instantiates the `spawn` prefab at `finger.GetWorldPosition(10f, guiCamera)` with this object's rotation. The 10 is a literal, so every instance of the component places its feedback on the same plane in front of `guiCamera`. If a GUI camera has a far clip plane under 10, the effect is culled. If the feedback should sit in front of or behind other GUI elements at a different depth, there is no way to move it. Everything else on the component (tap filters, tap count, interval, the prefab, the camera) is already a public field. The depth is the one placement setting left hard-coded.

I want a public `SpawnDistance` float, initialised to 10f, with a tooltip in the same style as the other fields. `Spawn` will pass it to `GetWorldPosition`. Code that builds the component with `AddComponent<PEFingerFeedbackGUI>()` and only sets `spawn` gets the initialiser value, so it still spawns at 10 units, exactly as now. I prefer a field over a parameter on `Spawn`. `Spawn` is public and takes just a finger, so a field leaves its signature untouched and works for tap-driven and direct calls alike.

A negative distance would put the effect behind the camera, where it is never seen. That is almost certainly an inspector mistake rather than an intent. An `OnValidate` that clamps the value with `Mathf.Max(0f, SpawnDistance)` catches it in the editor, and it is protected virtual like `OnEnable`/`OnDisable`. I won't clamp at runtime inside `Spawn`. Code that sets the field directly is taken at its word, and zero stays allowed for cameras where that makes sense. The comment in `Spawn` that says "10 units" has to change to refer to the new setting.

Examples: with the default, a tap at screen (100, 200) resolves to `GetWorldPosition(10f, guiCamera)`, the same as today. With `SpawnDistance` set to 2 in the inspector, the same tap resolves to `GetWorldPosition(2f, guiCamera)`. Typing -5 in the inspector snaps to 0. A test should check that a fresh component spawns at 10 units and that a changed value reaches the spawn position.

@@ -32,6 +32,21 @@
     public GameObject spawn;
 
     public Camera guiCamera;
+
+    /// <summary>
+    /// How far in front of guiCamera the feedback is spawned, in world units.
+    /// </summary>
+    [Tooltip("How far in front of the GUI camera should the feedback spawn? (world units)")]
+    public float SpawnDistance = 10f;
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        // A negative distance would put the feedback behind the camera
+        SpawnDistance = Mathf.Max(0f, SpawnDistance);
+    }
 
     /// <summary>
     /// Called upon enabling this component.
@@ -98,9 +113,9 @@
     {
         if (spawn != null && finger != null )
         {
-            // The effect is placed 10 units in front of guiCamera at the finger position, using
-            // this object's rotation.
-            Instantiate(spawn, finger.GetWorldPosition(10f,guiCamera), transform.rotation);
+            // The effect is placed SpawnDistance units in front of guiCamera at the finger position,
+            // using this object's rotation.
+            Instantiate(spawn, finger.GetWorldPosition(SpawnDistance,guiCamera), transform.rotation);
         }
     }
 }
